The compiler says numbers must be between 1 and 10 ("6: Error se esperaba numero entre 1 y 10"), but it never checks that. Zero, negative or very large arguments and repetir counts compile without complaint. Numbers are also copied exactly as typed, so "03" or "+3" end up in the code. A count of zero makes a repetir body disappear without any error.

Out-of-range numbers should fail with that error. Accepted numbers should appear in the code in plain form.

When a number is expected after s, b, p or repetir, the code only asks whether int.TryParse succeeds on the token. If the token is the last one, it reports error 5. Otherwise the token is either stored as the repetir count through int.Parse, or appended to the output as the raw token text. Error 6 is raised only when the token does not parse at all, yet its text promises a range of 1 to 10. As a result, "i s 20 f" compiles to ID20E1F and "i s -2 f" compiles to ID-2E1F. "i s 03 f" gives ID03E1F, because the original spelling is copied into the code rather than the number.

The repetir case shows the worst effect. "i repetir 0 s 1 f repetir f" reads 0 into vRepetir and buffers D1. It then runs the copy loop zero times and returns true with IE1F, so the body vanishes silently. The comment at the copy loop even describes this ("A count of zero or less appends nothing"), but it treats as normal something the error message says should never get through.

I want one check in one place. The number handling already parses the token, so I will keep the parsed value in a local instead of discarding it with out _. After the existing last-token check, a value below 1 or above 10 fails with the existing error 6 text. The check sits after the last-token test so that a number in the last position still reports error 5, as it does today. I could guard only the repetir count, or check the range at the copy loop. But the message speaks of every expected number, and a check at the copy loop would not cover s, b or p arguments. Because the range is checked at read time, arguments and counts are treated alike.

The accepted value is then used for both purposes. vRepetir takes the parsed value instead of parsing the token a second time, and the emitted argument is the number rather than the token text. With this, "i s 03 f" gives ID3E1F and "i s +3 f" gives ID3E1F too. For in-range numbers written plainly, the output is identical to today, so the repetir test that expects ID2D1C1D1C1D1C1E1F still holds. The CRLF test still gives ID1E1F. The comment at the copy loop becomes false and has to say instead that the count is already known to be in range.

After the change, "i s 20 f" returns false with "6: Error se esperaba numero entre 1 y 10". "i repetir 0 s 1 f repetir f" fails the same way instead of returning IE1F. Tests should cover the boundaries 1 and 10 as accepted. They should cover 0, 11 and -1 as rejected, both as arguments and as repetir counts. A leading-zero argument should emit the plain digit. "i s 20" should still report error 5, because it is the last token.

@@ -122,25 +122,33 @@
                 {
                     if (NuevoSlot)
                     {
-                        if (int.TryParse(Token, out _))
+                        int valor;
+                        if (int.TryParse(Token, out valor))
                         {
                             // A number is never the last token: the program must end at fin.
                             if (contador == Tokens.Length - 1)
                             {
                                 CadenaError.Append("5: Error se esperaba instruccion o Fin ");
+                                return false;
+                            }
+                            // Arguments and loop counts alike must lie between 1 and 10, as the
+                            // error text promises.
+                            if (valor < 1 || valor > 10)
+                            {
+                                CadenaError.Append("6: Error se esperaba numero entre 1 y 10");
                                 return false;
                             }
                             // The first number after repetir is the loop count, not a command
                             // argument.
                             if (repetirSlot && vRepetir == null)
                             {
-                                vRepetir = int.Parse(Token);
+                                vRepetir = valor;
                             }
                             else
                             {
-                                // Command arguments are emitted as the token text itself, right
-                                // after their letter.
-                                StrSlotAux.Append(Token);
+                                // Command arguments are emitted as the parsed number, right after
+                                // their letter, so "03" or "+3" both give 3.
+                                StrSlotAux.Append(valor.ToString());
                             }
                         }
                         else
@@ -228,8 +236,9 @@
                                     }
                                 // Closes the open block after its fin, or else opens a new one.
                                 // For "i repetir 2 s 1 f repetir f", the body D1 is buffered and
-                                // then appended twice, giving ID1D1E1F. A count of zero or less
-                                // appends nothing, since the copy loop does not run.
+                                // then appended twice, giving ID1D1E1F. The count was checked to
+                                // lie between 1 and 10 when it was read, so the body always
+                                // appears at least once.
                                 case "repetir":
                                     {
                                         if (repetirSlot && finRepetir)
